Journal pushing operations leave no record of what happened. When a lookup finds no active definition for a tax period, when a soft delete targets an ID that does not exist, or when a save writes nothing, the caller only gets null or false. When loading a row for update or saving fails, nothing says which record was involved.

Please have these operations write diagnostic trace messages that identify the operation and the record, with severity matching the outcome. Return values and thrown exceptions must stay as they are, and the content of a definition's settings must not appear in the output.

The operations here reduce very different outcomes to the same small answer. A soft delete gives false both when no row has the requested ID and when a row was found but SaveChangesAsync reports zero written rows. Both saves end in the same comparison with zero, so a save that wrote nothing also comes back as a plain false. Someone investigating a journal that was not pushed has no way to tell these cases apart afterwards.

The lookup by tax period has a milder form of the same problem. When dd is null the method returns null, which is legitimate, since a period may simply have no active definition. Callers do depend on that null: one asks for period 13 after saving a definition for period 12 and expects null. So the absence deserves an informational message and not a warning, and the result has to stay null.

The update paths fail more loudly but not more clearly. Single throws when no row matches data.ID, and the message of that exception typically speaks of a sequence and not of a journal definition or an ID. The exception type is right and callers may rely on it, so I want to record the ID and the acting user at the point where both are known and then let the very same exception continue.

For the output I use the Trace class from System.Diagnostics. The class is static and its methods receive only a database context, IDs and the data to save, so there is no logger to hand, and adding a parameter for one would alter every call. Trace needs no such thing, and any host can attach a listener to it. I import it under the alias DiagnosticsTrace so that the short name cannot collide with a type from another imported namespace. The calls only take effect when TRACE is defined at build time, which is probably the case here but worth checking.

All three writing operations share the same last step, so I put the save and its reporting in one private helper, SaveChangesTraced. It awaits SaveChangesAsync once, keeps the count, and returns written > 0, which is exactly the comparison made today. Repeating a try block and two messages in three methods would invite them to drift apart, and a single helper keeps the wording consistent enough to search for.

The helper takes the record's ID as a function and not as a value. For a new row the key is normally assigned by the database during the save, so a value read beforehand would put 0 in the success message, which is the one place where the real key is most useful. Reading it from the entity after the await gives the assigned key. If the save fails, a new row still shows 0, and a comment in the helper says so.

Take a soft delete with ID 42 where no such row exists. At present the result is false and nothing else. With the new lines the result is still false, and a warning reads "Soft delete of journal pushing definition 42 skipped: no such row." If row 42 exists but is already inactive, setting Active to false probably changes nothing for the context, so zero rows are written. The result is again false, but the warning now says "No rows written by soft delete of journal pushing definition (ID 42)."

Now take a definition update with ID 7 by user 5 when row 7 is missing. Today Single throws an InvalidOperationException and that is all. Afterwards an error message starting "Failed load of journal pushing definition for update by user 5 (ID 7): InvalidOperationException:" is written first, followed by the exception's own text. The catch block ends in a bare throw, so the same exception object leaves the method with its stack trace preserved. A database failure during that query is reported the same way, because I catch Exception and not just the one type.

Failures in the save itself need a little more care. The data layer tends to wrap the real cause, and the outer message then only advises looking at the inner exception. TraceFailure therefore reports the type and message from GetBaseException, which returns the exception itself when nothing is nested. The full exception still reaches the caller, so nothing is lost by keeping the trace to one line. Validation failures that keep their details in a separate collection would still show only their general message, which I accept for now.

I am deliberate about what goes into the messages. A definition is identified by its ID and tax period, a history entry by its ID and the definition it belongs to, and the person by the numeric user ID. Settings can be any text, including a JSON document with a target address, so it is never passed to a message by these lines. The operation text and the exception message are handed over as format arguments, so braces inside them cannot break the formatting.

Severity follows what an operator would want to filter on. A completed save and a period without a definition are informational, a delete or save without effect is a warning, and a load for update or a save that throws is an error. One risk remains: a listener that itself throws would disturb the operation, and inside a catch block it would hide the original exception. That belongs to the configuration of the host, and wrapping every trace call against it would bury the logic.

A test should attach a listener that collects messages and then check the results together with the output. The cases worth pinning are a lookup for a period with no definition, a soft delete of an unknown ID, a save reporting zero rows, and an update of a missing row for both definitions and history. The last should assert that the exception type is unchanged. One more check should save a definition with recognisable settings and confirm that this text appears in no message. Trace listeners are global to the process, so such tests should remove theirs afterwards and search for their own message instead of counting all of them.

@@ -21,6 +21,7 @@
 using RenveFen.Tracer.Serilog.Adapters;
 using JournalPushingDefinition = RenveFen.Data.DataIntegration.JournalPushingDefinition;
 using JournalPushingHistory = RenveFen.Data.DataIntegration.JournalPushingHistory;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace RenveFen.Logic
 {
@@ -32,7 +33,12 @@
             // Only active rows for the given period qualify; when none match, null is returned
             // instead of an empty definition, so callers must check for it.
             var dd = await db.JournalPushingDefinition.Where(d => d.Active && d.TaxPeriodID == taxPeriodId).FirstOrDefaultAsync();
-            return dd == null ? null : journalPushingDefinition.CopyFrom(dd);
+            if (dd == null)
+            {
+                DiagnosticsTrace.TraceInformation("No active journal pushing definition for tax period {0}.", taxPeriodId);
+                return null;
+            }
+            return journalPushingDefinition.CopyFrom(dd);
         }
         public static async Task<bool> SoftDeleteJournalPushingDefinition(IRenveFenDbContext db, int journalPushingDefinitionID)
         {
@@ -42,8 +48,9 @@
             if (fetchJournalPushingDefinition != null)
             {
                 fetchJournalPushingDefinition.Active = false;
-                return await db.SaveChangesAsync() > 0;
+                return await SaveChangesTraced(db, "soft delete of journal pushing definition", () => journalPushingDefinitionID);
             }
+            DiagnosticsTrace.TraceWarning("Soft delete of journal pushing definition {0} skipped: no such row.", journalPushingDefinitionID);
             return false;
         }
         public static async Task<bool> SaveJournalPushingDefinition(IRenveFenDbContext db, JournalPushingDefinition data, int userId)
@@ -61,7 +68,15 @@
             }
             else
             {
-                journalPushingDefinition = db.JournalPushingDefinition.Single(id => id.ID == data.ID);
+                try
+                {
+                    journalPushingDefinition = db.JournalPushingDefinition.Single(id => id.ID == data.ID);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"load of journal pushing definition for update by user {userId}", data.ID, ex);
+                    throw;
+                }
                 // Only TaxPeriodID, Settings and the edit stamp are updated here; Active and any
                 // other stored fields keep their values.
                 journalPushingDefinition.TaxPeriodID = data.TaxPeriodID;
@@ -70,8 +85,10 @@
                 journalPushingDefinition.LastEditBy = user?.UserName ?? userId.ToString();
                 journalPushingDefinition.Settings = data.Settings;
             }
-            // True only when SaveChangesAsync reports at least one written row.
-            return await db.SaveChangesAsync() > 0;
+            // True only when SaveChangesAsync reports at least one written row. Settings is left
+            // out of the trace on purpose; the tax period and ID identify the definition.
+            var operation = $"save of journal pushing definition for tax period {data.TaxPeriodID} by user {userId}";
+            return await SaveChangesTraced(db, operation, () => journalPushingDefinition.ID);
         }
         public static async Task<bool> SaveJournalPushingHistory(IRenveFenDbContext db, JournalPushingHistory data, int userId)
         {
@@ -88,11 +105,52 @@
             }
             else
             {
-                journalPushingHistory = db.JournalPushingHistory.Single(id => id.ID == data.ID);
+                try
+                {
+                    journalPushingHistory = db.JournalPushingHistory.Single(id => id.ID == data.ID);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"load of journal pushing history for update by user {userId}", data.ID, ex);
+                    throw;
+                }
                 journalPushingHistory.CopyFrom(data);
             }
-            return await db.SaveChangesAsync() > 0;
+            var operation = $"save of journal pushing history for definition {journalPushingHistory.JournalPushingDefinitionID} by user {userId}";
+            return await SaveChangesTraced(db, operation, () => journalPushingHistory.ID);
         }        
+        // Saves pending changes, traces the outcome and returns true when at least one row was
+        // written. The ID is read after the save so that a new row is reported with its assigned
+        // key; a new row whose save fails still shows 0.
+        private static async Task<bool> SaveChangesTraced(IRenveFenDbContext db, string operation, Func<object> getId)
+        {
+            int written;
+            try
+            {
+                written = await db.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, getId(), ex);
+                throw;
+            }
+            if (written > 0)
+            {
+                DiagnosticsTrace.TraceInformation("Completed {0} (ID {1}): {2} row(s) written.", operation, getId(), written);
+            }
+            else
+            {
+                DiagnosticsTrace.TraceWarning("No rows written by {0} (ID {1}).", operation, getId());
+            }
+            return written > 0;
+        }
+        private static void TraceFailure(string operation, object id, Exception ex)
+        {
+            // Outer data-layer exceptions often only point at the inner one, so the innermost
+            // cause is reported.
+            var cause = ex.GetBaseException();
+            DiagnosticsTrace.TraceError("Failed {0} (ID {1}): {2}: {3}", operation, id, cause.GetType().Name, cause.Message);
+        }
         public static async Task<List<JournalPushingHistory>> RetrieveJournalPushingHistoryForJournalPushingDefinitionId(IRenveFenDbContext db, int journalPushingDefinitionId, int userID)
         {
             var model = new List<JournalPushingHistory>();
